The order of the parameters in the URL parameter grid can't be changed. A user who wants a different order has to delete the rows and type them in again. Rows can already be dragged out of the grid, so let them also be dropped on another place in the same grid to move there, with a visible mark of where the row will land. Dragging a parameter to the resource path must keep working. A press that wobbles by a pixel currently starts a drag. A slightly shaky click should not do that, or it would shift rows by accident.

The URL parameter grid is a drag source only. A press sets _cellIsToBeDragged, the first move with the left button held looks up the row under the pointer, and DoDragDrop hands out that row's item. Nothing in the mouse handlers treats the grid as a place to drop, and the constructor does nothing to the grid beyond MonoGridRows.Attach. An item dragged out and released over its own grid therefore goes nowhere, and the order stays as it was typed.

The drag half already carries what a reorder needs, namely the bound item itself. What is missing is a target side: accept the drag over the grid, work out which gap between rows the pointer means, show it, and on release move the item in the list. I prefer this to a pair of up and down buttons, because buttons would need designer work and new translated texts, while the gesture already exists here and only stops short.

The start of the drag has to change with it. Today any MouseMove with the left button down starts a drag, so a press at (50, 30) that drifts to (51, 30) is already one. That is mostly harmless while the grid refuses drops. Once it accepts them, a click close to the line between two rows could move a row by mistake.

So I use the system's own drag size. On press I store a rectangle of SystemInformation.DragSize centred on the pointer, and the drag begins only when the pointer leaves it. With a drag size of 4 by 4, a press at (50, 30) gives a rectangle starting at (48, 28). A move to (51, 30) is still inside and does nothing, while (52, 30) is outside and starts the drag. The existing comment on MouseUp already speaks of releasing without enough movement, and this makes it true.

Waiting for a distance creates a second need. By the time the pointer has left the rectangle it may be over the neighbouring row, and the present lookup at the moving position would pick the wrong parameter. I therefore look up the item in MouseDown and keep it in a field, which also replaces the boolean: a non-null item means armed. The lookup keeps the fallback from DataBoundItem to Tag, so the unbound grid under Mono works the same way, and the new-row placeholder still yields null and is never dragged.

The same field tells DragOver whether a drag is ours. It is set on a left press, stays set while DoDragDrop runs, and is cleared afterwards and on MouseUp. If text or a file is dragged in from elsewhere, the field is null, the slot is -1 and the effect is None, so the grid refuses it as it should.

For the drop position I count gaps rather than rows. The upper half of a row means the gap before it, the lower half the gap after it, and the result is capped at the number of parameters so that the placeholder row counts as the end. Column headers and empty space give RowIndex -1 and are refused. Treating empty space as the end is tempting, but the space to the right of the columns also reports -1, and a drop beside the first row should not send the item to the bottom.

The move itself needs one correction. The gap is counted while the item is still in the list, so when the item comes from above the gap, its removal shifts the target up by one. Take A, B, C, D. Dropping A on the lower half of C gives gap 3 and final index 2, so the list becomes B, C, A, D. Dropping D on the upper half of B gives gap 1 and index 1, so it becomes A, D, B, C. Dropping B on the upper half of C gives gap 2 and index 1, which is where B already is, and nothing is touched. Under the present lines all three leave A, B, C, D.

I find the item in the list by reference instead of IndexOf. Two rows may well hold the same name and description while being filled in, and if the parameter type defines its own equality, IndexOf could return the first twin and move that one.

A value still being typed is another edge. Before moving anything I end the grid's edit and then the binding source's. If the grid refuses to end the edit, the move is abandoned, since shifting rows under an uncommitted value could write it to the wrong parameter.

For the write I take the binding source's underlying list, remove and insert there, and then call ResetBindings(false) once, so the grid sees one refresh instead of a deletion followed by an insertion. Setting Position afterwards keeps the moved parameter current. That list is probably the request's own parameter list, in which case the new order is saved with the operation. It still has to be checked that the collection has no side effect on removal, and that the rows attached for Mono are refilled after a reset.

The mark is a two-pixel line drawn in the grid's Paint event. Normally it sits at the top of the row after the gap. That row may be scrolled out of view or may not exist, and then the line goes to the bottom of the row before. I use the control text colour because the pressed row is normally selected, and a highlight-coloured line would vanish against it. The grid is invalidated only when the gap changes, and leaving the grid, dropping or cancelling clears the line.

Dragging to the resource path should feel the same apart from the small distance: the data is still the item itself and the allowed effects are still All. The controller that creates the form needs nothing new, since the constructor keeps its signature and the new handlers are attached inside it. I leave out scrolling while dragging, so a very long list needs more than one drag.

A test should pin down the order after a move down, a move up and a drop into either gap beside the row itself, plus a drop on the placeholder row ending up last. It should also check that a press with movement inside the drag size starts nothing, that two parameters with equal contents move as separate items, and that a foreign drag over the grid gets the None effect.

@@ -6,10 +6,12 @@
  * and only then points the two parameter grids at the request's lists and hands the output and
  * error schema editors the controller's test-message callback. Most event handlers copy a radio
  * button's state into the binding object and then notify the controller. The URL parameter grid
- * also acts as a drag source for parameter items.
+ * also acts as a drag source for parameter items, and an item dropped back on it changes place in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Lanrinex;
@@ -33,10 +35,19 @@
         /// </summary>
         private IButtonControl _acceptButton;
         /// <summary>
-        /// Armed by MouseDown on the URL parameter grid and cleared by MouseUp or after one drag
-        /// attempt, so each press starts at most one drag.
-        /// </summary>
-        private bool _cellIsToBeDragged = false;
+        /// The parameter under the last left press on the URL parameter grid. Cleared by MouseUp or
+        /// after one drag, so each press starts at most one drag; null means nothing is dragged.
+        /// </summary>
+        private object _dragItem = null;
+        /// <summary>
+        /// The area around the press that the pointer must leave before a drag starts.
+        /// </summary>
+        private Rectangle _dragStartArea = Rectangle.Empty;
+        /// <summary>
+        /// The gap between rows where a dragged parameter would land, counted from 0 above the first
+        /// row; -1 when there is none.
+        /// </summary>
+        private int _dropIndex = -1;
 
         public HTTPOperationForm(HTTPOperationController controller, HTTPOperationBindingObject bo) : base(controller)
         {
@@ -45,6 +56,14 @@
             InitializeComponent();
             Tool.Controls.MonoGridRows.Attach(inputParameters);
             Tool.Controls.MonoGridRows.Attach(parameters);
+
+            // The URL parameter grid also takes its own rows back, to change their order.
+            inputParameters.AllowDrop = true;
+            inputParameters.DragOver += inputParameters_DragOver;
+            inputParameters.DragLeave += inputParameters_DragLeave;
+            inputParameters.DragDrop += inputParameters_DragDrop;
+            inputParameters.Paint += inputParameters_Paint;
+
             // Mono passes a value that one binding writes on to no other binding, so the output area's is read again.
             outputRequired.CheckedChanged += delegate { documentGroup.DataBindings["Enabled"].ReadValue(); };
 
@@ -174,6 +193,76 @@
 
         #endregion
 
+        #region Parameter order
+
+        /// <summary>
+        /// Returns the gap between rows nearest to a point of the URL parameter grid, or -1 when the
+        /// point is not on a row.
+        /// </summary>
+        private int dropIndexAt(Point point)
+        {
+            DataGridView.HitTestInfo hit = inputParameters.HitTest(point.X, point.Y);
+
+            if (hit.RowIndex < 0)
+            {
+                return -1;
+            }
+
+            Rectangle row = inputParameters.GetRowDisplayRectangle(hit.RowIndex, false);
+            int index = point.Y < row.Top + row.Height / 2 ? hit.RowIndex : hit.RowIndex + 1;
+
+            // The new-row placeholder is no parameter, so dropping on it means the end of the list.
+            return Math.Min(index, urlParameterBindingSource.Count);
+        }
+
+        private void setDropIndex(int index)
+        {
+            if (_dropIndex != index)
+            {
+                _dropIndex = index;
+                inputParameters.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves a URL parameter to the given gap between rows.
+        /// </summary>
+        private void moveParameter(object item, int index)
+        {
+            // A value still being typed must reach its own parameter before the rows shift.
+            if (!inputParameters.EndEdit())
+            {
+                return;
+            }
+            urlParameterBindingSource.EndEdit();
+
+            var list = urlParameterBindingSource.List;
+
+            // Compared by reference, because two parameters may have equal contents.
+            int from = 0;
+            while (from < list.Count && !ReferenceEquals(list[from], item))
+            {
+                from++;
+            }
+
+            // The gap was counted with the item still in place, so taking it out from above the gap
+            // shifts the target up by one.
+            int to = index > from ? index - 1 : index;
+
+            if (from == list.Count || to == from)
+            {
+                return;
+            }
+
+            list.RemoveAt(from);
+            list.Insert(to, item);
+
+            urlParameterBindingSource.ResetBindings(false);
+            urlParameterBindingSource.Position = to;
+        }
+
+        #endregion
+
         #region Events
 
         private void rootUrlText_TextChanged(object sender, EventArgs e)
@@ -291,42 +380,88 @@
 
         private void inputParameters_MouseDown(object sender, MouseEventArgs e)
         {
-            _cellIsToBeDragged = true;
+            _dragItem = null;
+
+            DataGridView.HitTestInfo hit = inputParameters.HitTest(e.X, e.Y);
+
+            // HitTest gives RowIndex -1 for headers and empty space, and then nothing is dragged.
+            if (e.Button == MouseButtons.Left && hit.RowIndex >= 0)
+            {
+                // The new-row placeholder has no bound item, so the null it gives starts no drag.
+                // Under Mono the grid is unbound and each row's Tag holds its item.
+                DataGridViewRow row = inputParameters.Rows[hit.RowIndex];
+                _dragItem = row.DataBoundItem ?? row.Tag;
+
+                Size area = SystemInformation.DragSize;
+                _dragStartArea = new Rectangle(e.X - area.Width / 2, e.Y - area.Height / 2, area.Width, area.Height);
+            }
         }
 
         private void inputParameters_MouseMove(object sender, MouseEventArgs e)
         {
-            // The drag only starts when the left button moves after a MouseDown on this grid, not
-            // when the pointer enters with a button already held.
-            if (e.Button == MouseButtons.Left && _cellIsToBeDragged)
-            {
-                DataGridView.HitTestInfo hit = inputParameters.HitTest(e.X, e.Y);
-
-                // HitTest gives RowIndex -1 for headers and empty space, and then nothing is
-                // dragged.
-                if(hit.RowIndex >= 0)
-                {
-                    // The new-row placeholder has no bound item, so a null here is skipped rather
-                    // than dragged. Under Mono the grid is unbound and each row's Tag holds its item.
-                    var cell = inputParameters.Rows[hit.RowIndex].DataBoundItem ?? inputParameters.Rows[hit.RowIndex].Tag;
-
-                    if (cell != null)
-                    {
-                        // The bound parameter item itself is the drag data; the resourcePath
-                        // control in the same layout has AllowDrop set.
-                        inputParameters.DoDragDrop(cell, DragDropEffects.All);
-                    }
-                }
-
-                // Cleared even when no row was hit, so a later move needs a new press.
-                _cellIsToBeDragged = false;
-            }
-    }
+            // The drag only starts when the pointer leaves the area around a left press on a
+            // parameter, not when it enters the grid with a button already held.
+            if (e.Button == MouseButtons.Left && _dragItem != null && !_dragStartArea.Contains(e.X, e.Y))
+            {
+                // The bound parameter item itself is the drag data; both the resourcePath control
+                // in the same layout and this grid have AllowDrop set.
+                inputParameters.DoDragDrop(_dragItem, DragDropEffects.All);
+
+                // DoDragDrop returns once the drag is over, so a later move needs a new press.
+                _dragItem = null;
+            }
+        }
 
         private void inputParameters_MouseUp(object sender, MouseEventArgs e)
         {
             // Disarms the drag when the button is released without enough movement.
-            _cellIsToBeDragged = false;
+            _dragItem = null;
+        }
+
+        private void inputParameters_DragOver(object sender, DragEventArgs e)
+        {
+            // Without an item of its own being dragged, the grid refuses whatever comes from elsewhere.
+            setDropIndex(_dragItem == null ? -1 : dropIndexAt(inputParameters.PointToClient(new Point(e.X, e.Y))));
+            e.Effect = _dropIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void inputParameters_DragLeave(object sender, EventArgs e)
+        {
+            setDropIndex(-1);
+        }
+
+        private void inputParameters_DragDrop(object sender, DragEventArgs e)
+        {
+            int index = _dropIndex;
+            setDropIndex(-1);
+
+            if (index >= 0)
+            {
+                moveParameter(_dragItem, index);
+            }
+        }
+
+        private void inputParameters_Paint(object sender, PaintEventArgs e)
+        {
+            if (_dropIndex < 0)
+            {
+                return;
+            }
+
+            Rectangle row = _dropIndex < inputParameters.Rows.Count
+                ? inputParameters.GetRowDisplayRectangle(_dropIndex, true)
+                : Rectangle.Empty;
+            int y = row.Top;
+
+            // The row after the gap may be out of view or not exist; the line then goes at the
+            // bottom of the row before it.
+            if (row.IsEmpty && _dropIndex > 0)
+            {
+                row = inputParameters.GetRowDisplayRectangle(_dropIndex - 1, true);
+                y = row.Bottom - 2;
+            }
+
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, row.Left, y, row.Width, 2);
         }
 
 
